The downloads page forgets what the user has narrowed it to. With a category chosen or text in the search box, the list jumps back to every record as soon as a download starts, an entry is deleted, the history is cleared or a download is restarted, while the chosen category and search text stay in place. Searching also ignores the chosen category.

The visible list should always match both the chosen category and the search text, and the result count should agree with it. Choosing a category should still clear the search.

The displayed list is rebuilt in several handlers, and most of them rebuild it the same way: they change OriginalDataList and then assign DownloadSectionList from OriginalDataListToDataList with no argument, which means the whole list. Only the search handler and the category handler pass a subset. So the narrowing a user asks for lives exactly as long as nothing else touches the list, and the handlers for begun downloads, unseen progress events, deletion, clearing and restarting all discard it.

None of those handlers resets the controls. The search box keeps its text, the category list keeps its selection, and the tip built from "符合\"{0}\"有 {1} 个结果" keeps the old count. The page then claims to show matches while it shows everything. This is worst for progress and begin events, because they arrive without any action by the user, in the middle of reading a filtered list.

A concrete case: the master list holds invoice.pdf and photo.png, and the PDF category is chosen, so only invoice.pdf is displayed. Now archive.zip begins. The present code inserts it at index 0 and rebuilds from the whole list, so all three records appear under a selection that still says PDF. After the change the record is still inserted at index 0, but the rebuild applies the category and only invoice.pdf is displayed. This assumes the PDF range text contains the suffix of the first file and not those of the other two, which is probably so.

The search has a related gap. Its query runs over OriginalDataList with only the file name condition, so the category does not take part. With report.pdf and report.zip on record, PDF chosen and "report" typed, the present query returns two records and the tip says 2. With the category included in the same condition it returns one and the tip says 1. Under the ALL category both versions return two.

The root cause is that nobody owns the question of what is currently shown. Each handler answers it separately, and most answer "everything". I want one private method, RefreshDownloadSectionList, that derives the view from the two inputs, and every handler that changes the master list should call it. The search handler's body is already most of that method, so I turn it into the shared one and let the text handler simply call it.

The search text can be read from SearchTextBox whenever it is needed. For the category I keep a field, selectedFilterType, set by the selection handler and starting at ALL. I could read the selected item from the list control at each rebuild, but that would repeat the cast and its failure modes in places the empty catch does not cover, such as a dispatcher callback. With a field, the cast stays inside the guarded handler and a failed cast leaves the last good category in force.

An alternative is to reset the controls whenever the list changes, so that the full list and the controls agree again. That is consistent but hostile: a background download would wipe what the user is typing. Another is to leave new records out of the view until the next search, which makes matching downloads invisible. Re-deriving the view avoids both.

The category switch currently builds a list in each branch and assigns it. To combine with the name condition I need a test for one record instead, so IsInSelectedCategory returns whether a record belongs to the chosen category. The matching rule stays as it is: the lowercased suffix is looked for as a substring of the range text, and Other means it does not occur in the four range texts joined with "、". An empty suffix therefore still matches every named category and never Other. That is an oddity, but it is a separate question and I leave it alone.

Missing values need more care than before. Today a null Suffix throws inside the category handler, where the catch swallows it and the list does not change. The same exception raised from a begin or progress callback would have no such catch around it in that callback. I treat a null Suffix as empty, so it follows the existing rule for empty suffixes. Likewise a null FileName counts as an empty name, which never matches non-empty text. One visible side effect is that choosing a category now works even when such a record is present.

Choosing a category still clears the search box first. If there was text, that change probably triggers a rebuild through the text handler before the new category is stored, and the explicit rebuild afterwards settles the final state. If the box was already empty, no text change is raised, so the explicit call is necessary. I keep this order because it matches the present one and costs at most one extra rebuild, just as today.

When there is neither search text nor a category other than ALL, I keep calling OriginalDataListToDataList without an argument. Passing a full copy would probably give the same sections, but I would have to check how the view model treats its parameter, and there is no need to rely on it. Only a real subset goes through the overload that takes a list.

The deletions themselves stay the same. Clearing the history still removes every record that is not Downloading, whatever is shown, because the confirmation speaks of all history. A single delete still removes the record and then its stored row by FullPath. Only the rebuild between those steps changes. For a restart, the old record leaves the list, and the new download shows up when its event arrives, provided it matches the active category and search.

There is one limit I accept. A progress event for an Id already in the list does not rebuild the view, so if a suffix or name were filled in after the download began, the record would be judged again only at the next rebuild. Rebuilding on every progress event would regroup the list constantly, which is a poor trade. The search button also calls the shared method directly now, so it no longer passes null arguments through the text handler. WindowContent creates the page with a parameterless constructor, and that stays valid.

A test should pin the combinations. With PDF chosen, beginning a download of another type must leave the displayed records alone, and beginning a matching one must put it in view. With text typed, a matching new download must raise the count in the tip, and deleting a match must lower it. Clearing the text must return to the chosen category, not to everything. Choosing ALL with an empty box must show the full list, and a record with a null suffix must not break any of these paths.

@@ -32,6 +32,9 @@
 	{
 		public DownloadPageViewModel ViewModel { get; set; }
 
+		// The category last chosen in the filter list; every rebuild of the view applies it.
+		private DownloadResultSearchType selectedFilterType = DownloadResultSearchType.ALL;
+
 		public DownloadPage()
 		{
 			this.InitializeComponent();
@@ -58,7 +61,7 @@
 			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate()
 			{
 				this.ViewModel.OriginalDataList.Insert(0, model);
-				this.ViewModel.DownloadSectionList = this.ViewModel.OriginalDataListToDataList();
+				this.RefreshDownloadSectionList();
 			}));
 		}
 
@@ -75,7 +78,7 @@
 				if (enumerable.FirstOrDefault<DownloadModel>() == null)
 				{
 					this.ViewModel.OriginalDataList.Insert(0, model);
-					this.ViewModel.DownloadSectionList = this.ViewModel.OriginalDataListToDataList();
+					this.RefreshDownloadSectionList();
 				}
 			}));
 		}
@@ -89,16 +92,25 @@
 
 		private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Search is a case-insensitive substring match on FileName over the whole master list,
-			// ignoring the current filter; for example, typing "PDF" matches "report.pdf". Text of
-			// zero length hides the tips and cancel button and restores the full list.
+			this.RefreshDownloadSectionList();
+		}
+
+		/// <summary>
+		/// Rebuilds the displayed list from OriginalDataList, keeping only the records that match
+		/// both the selected category and the search text. Call it after every change to either.
+		/// </summary>
+		private void RefreshDownloadSectionList()
+		{
+			// Search is a case-insensitive substring match on FileName within the selected
+			// category; for example, typing "PDF" matches "report.pdf". Text of zero length hides
+			// the tips and cancel button and shows the whole category.
 			string text = this.SearchTextBox.Text;
 			if (text.Length > 0)
 			{
 				string lowerText = text.ToLower();
 				this.SearchCancelButton.Visibility = Visibility.Visible;
 				List<DownloadModel> list = (from i in this.ViewModel.OriginalDataList
-				where i.FileName.ToLower().Contains(lowerText)
+				where this.IsInSelectedCategory(i) && (i.FileName ?? string.Empty).ToLower().Contains(lowerText)
 				select i).ToList<DownloadModel>();
 				// The tip shows the text as typed, not lowercased, together with the match count.
 				this.ViewModel.SearchResultTips = string.Format("符合\"{0}\"有 {1} 个结果", text, list.Count);
@@ -109,15 +121,53 @@
 			{
 				this.ViewModel.IsShowSearchResultTips = false;
 				this.SearchCancelButton.Visibility = Visibility.Collapsed;
-				this.ViewModel.DownloadSectionList = this.ViewModel.OriginalDataListToDataList();
+				if (this.selectedFilterType == DownloadResultSearchType.ALL)
+				{
+					this.ViewModel.DownloadSectionList = this.ViewModel.OriginalDataListToDataList();
+				}
+				else
+				{
+					List<DownloadModel> categoryList = (from i in this.ViewModel.OriginalDataList
+					where this.IsInSelectedCategory(i)
+					select i).ToList<DownloadModel>();
+					this.ViewModel.DownloadSectionList = this.ViewModel.OriginalDataListToDataList(categoryList);
+				}
+			}
+		}
+
+		private bool IsInSelectedCategory(DownloadModel model)
+		{
+			// Each category uses string.Contains on its range string, so a lowercased suffix
+			// matches if it appears anywhere in that text. An empty or null Suffix therefore
+			// matches every named category and never Other.
+			string suffix = (model.Suffix ?? string.Empty).ToLower();
+			switch (this.selectedFilterType)
+			{
+			case DownloadResultSearchType.PDF:
+				return DownloadFileType.PDFTypeRange.Contains(suffix);
+			case DownloadResultSearchType.Document:
+				return DownloadFileType.DocumentTypeRange.Contains(suffix);
+			case DownloadResultSearchType.Image:
+				return DownloadFileType.ImageTypeRange.Contains(suffix);
+			case DownloadResultSearchType.CompressedFiles:
+				return DownloadFileType.CompressedFilesTypeRange.Contains(suffix);
+			case DownloadResultSearchType.Other:
+				// Other is the complement of the four named categories.
+				return !string.Join("、", new string[]
+				{
+					DownloadFileType.PDFTypeRange,
+					DownloadFileType.DocumentTypeRange,
+					DownloadFileType.ImageTypeRange,
+					DownloadFileType.CompressedFilesTypeRange
+				}).Contains(suffix);
+			default:
+				return true;
 			}
 		}
 
 		private void SearchButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Null arguments are harmless here because the text handler reads only SearchTextBox
-			// and never uses sender or e.
-			this.SearchTextBox_TextChanged(null, null);
+			this.RefreshDownloadSectionList();
 		}
 
 		private void SearchCancelButton_Click(object sender, RoutedEventArgs e)
@@ -140,7 +190,7 @@
 				// stay listed and can still be cancelled. The view is rebuilt before the database
 				// call.
 				this.ViewModel.OriginalDataList.RemoveAll((DownloadModel i) => i.Status != DownloadStatus.Downloading);
-				this.ViewModel.DownloadSectionList = this.ViewModel.OriginalDataListToDataList();
+				this.RefreshDownloadSectionList();
 				BrowserDbBusiness.DeleteDownloadCompleteModelsTable("");
 				MaskHelper.CloseMask();
 			};
@@ -162,72 +212,11 @@
 				this.SearchTextBox.Text = "";
 				ListBox listBox = sender as ListBox;
 				// SelectedItem must be a DownloadResultSearchModel. Any exception, such as a null
-				// selection or a null Suffix, is swallowed by the empty catch. Filters always
-				// start from OriginalDataList, so they never combine with a text search.
-				DownloadResultSearchType type = (listBox.SelectedItem as DownloadResultSearchModel).Type;
-				switch (type)
-				{
-				case DownloadResultSearchType.ALL:
-					this.ViewModel.DownloadSectionList = this.ViewModel.OriginalDataListToDataList();
-					break;
-				// Each category uses string.Contains on its range string, so matching is by
-				// substring: a lowercased suffix matches if it appears anywhere in that text. An
-				// empty Suffix therefore matches every category, because string.Contains("") is
-				// true.
-				case DownloadResultSearchType.PDF:
-				{
-					List<DownloadModel> list = (from i in this.ViewModel.OriginalDataList
-					where DownloadFileType.PDFTypeRange.Contains(i.Suffix.ToLower())
-					select i).ToList<DownloadModel>();
-					this.ViewModel.DownloadSectionList = this.ViewModel.OriginalDataListToDataList(list);
-					break;
-				}
-				case DownloadResultSearchType.Document:
-				{
-					List<DownloadModel> list2 = (from i in this.ViewModel.OriginalDataList
-					where DownloadFileType.DocumentTypeRange.Contains(i.Suffix.ToLower())
-					select i).ToList<DownloadModel>();
-					this.ViewModel.DownloadSectionList = this.ViewModel.OriginalDataListToDataList(list2);
-					break;
-				}
-				case DownloadResultSearchType.Image:
-				{
-					List<DownloadModel> list3 = (from i in this.ViewModel.OriginalDataList
-					where DownloadFileType.ImageTypeRange.Contains(i.Suffix.ToLower())
-					select i).ToList<DownloadModel>();
-					this.ViewModel.DownloadSectionList = this.ViewModel.OriginalDataListToDataList(list3);
-					break;
-				}
-				case DownloadResultSearchType.CompressedFiles:
-				{
-					List<DownloadModel> list4 = (from i in this.ViewModel.OriginalDataList
-					where DownloadFileType.CompressedFilesTypeRange.Contains(i.Suffix.ToLower())
-					select i).ToList<DownloadModel>();
-					this.ViewModel.DownloadSectionList = this.ViewModel.OriginalDataListToDataList(list4);
-					break;
-				}
-				case DownloadResultSearchType.Other:
-				{
-					// The four ranges are joined with a separator, and the records kept are those
-					// whose lowercased suffix is not a substring of the joined text, which makes
-					// Other the complement of the four named categories.
-					string types = string.Concat(new string[]
-					{
-						DownloadFileType.PDFTypeRange,
-						"、",
-						DownloadFileType.DocumentTypeRange,
-						"、",
-						DownloadFileType.ImageTypeRange,
-						"、",
-						DownloadFileType.CompressedFilesTypeRange
-					});
-					List<DownloadModel> list5 = (from i in this.ViewModel.OriginalDataList
-					where !types.Contains(i.Suffix.ToLower())
-					select i).ToList<DownloadModel>();
-					this.ViewModel.DownloadSectionList = this.ViewModel.OriginalDataListToDataList(list5);
-					break;
-				}
-				}
+				// selection, is swallowed by the empty catch and the previous category stays in
+				// force. The explicit rebuild is needed because clearing an already empty search
+				// box raises no text change.
+				this.selectedFilterType = (listBox.SelectedItem as DownloadResultSearchModel).Type;
+				this.RefreshDownloadSectionList();
 			}
 			catch (Exception)
 			{
@@ -270,7 +259,7 @@
 					DownloadTool.GetInstance().CancelledDownload(downloadModel);
 				}
 				this.ViewModel.OriginalDataList.Remove(downloadModel);
-				this.ViewModel.DownloadSectionList = this.ViewModel.OriginalDataListToDataList();
+				this.RefreshDownloadSectionList();
 				BrowserDbBusiness.DeleteDownloadCompleteModelsTable(downloadModel.FullPath);
 			}
 		}
@@ -285,7 +274,7 @@
 				File.Delete(model.FullPath);
 			}
 			this.ViewModel.OriginalDataList.Remove(model);
-			this.ViewModel.DownloadSectionList = this.ViewModel.OriginalDataListToDataList();
+			this.RefreshDownloadSectionList();
 			OpenTabCommandParameters parameter = new OpenTabCommandParameters(model.Url, "新建标签页", "#FFF9F9F9", CysaliaBrowserType.WebForm);
 			ApplicationCommands.New.Execute(parameter, BrowserData.ActiveMainWindow);
 		}
